The page's redraw method is harder to follow than it should be. The whole gauge removal flow, from the confirmation question to the rebuild of the list, sits in nested callbacks inside the layout loop. The bottom edge of the firmware text and the line where the bottom buttons start are each worked out more than once. Anyone adjusting the layout or the removal steps has to untangle one from the other. Separate the two concerns and work out each shared position once. Layout, message texts, order of steps and threading must stay exactly as they are.

The redraw method does two unrelated jobs. It places controls, and it also spells out what happens when a user presses a remove button: ask, show the waiting box, start a background task, call DataController.removeGauge, report a failure, queue a redraw and hide the waiting box. That second job is written as callbacks inside callbacks at the deepest point of the row-building code, so the indentation no longer says much about which brace closes what. The sequence matters, and it is the part most easily broken by a careless change.

The layout half has a smaller problem of the same sort. The sum of text_firmware_status.Position.Y and text_firmware_status.Height appears once when the scroll view is sized and again when it is positioned. The expression for 92% of Height appears three times: as the lower limit of the scroll view and as the top of each bottom button. These are not coincidental matches, because the list is meant to stop where the buttons start. Moving the buttons today means finding all three, and missing one leaves either a gap or an overlap.

For the layout I want two locals in redraw, list_top and buttons_top, computed just before the scroll view is sized. A class constant for the 0.92 factor would remove the repeated number but still leave the multiplication and cast at each use, and it would do nothing for the text's bottom edge. Fields would be worse, since both values depend on the current size and are only meaningful during one redraw. The integer cast on the text's bottom edge can go: the same sum is already passed uncast as a coordinate to SetPosition, so it is an int already.

For the removal I want two private methods, because there are two stages on two threads. confirmRemoval asks the question and, on yes, shows the waiting box and starts the task. removeNode is the body of that task. One method holding everything would get the flow out of the loop but keep the task nested within the message box callback, which is the part that reads worst. With the split, the body that runs off the UI thread has a name and its own comment. I avoid calling it removeGauge so it is not confused with the DataController call it wraps.

Each button must still act on its own node. node_info is declared inside the loop, so the released handler captures a separate variable for each row, and handing it to confirmRemoval keeps that. The description is still read when the button is released, and again if a failure is reported, rather than being copied while the rows are built.

The order inside the task has to survive as it stands. A failed removal shows its message first, then the redraw is queued through InvokeOnMain, then the waiting box is hidden. The redraw is queued after failure as well as success, so it must stay outside the failure branch. It is tempting to move the message or the hide onto the main thread too, but that would alter timing and is a separate question from making this readable.

Some numbers show the layout is untouched. Take a Height of 1000 with the firmware text at Y 120 and 30 high. At present the scroll view gets a height of 920 minus 150, which is 770, and a top of 150, while both buttons sit at 920. With the locals, list_top is 150 and buttons_top is 920, so the scroll view is again 770 high from 150 and the buttons are again at 920. With a Height of 555 the product is 510.6, and the cast truncates it to 510 in every place, both before and after.

A check should pin down the removal paths. Answering no must start nothing. Answering yes must call DataController.removeGauge once with the node of the pressed row, which needs at least two rows to be convincing. A false result must show the failure text and still queue the redraw and hide the waiting box. MainPage only constructs this page and pushes it, so with the constructor and public methods keeping their signatures, nothing changes for it.

@@ -74,8 +74,10 @@
 			scrollview.ContentElement.RemoveAllChildren();
 			// The scroll view fills the space from the bottom of the firmware text down to 92% of
 			// page height, where the bottom buttons begin.
-			scrollview.SetSize(Globals.App.Graphics.Width, (int)(Height*0.92) - (int)(text_firmware_status.Position.Y + text_firmware_status.Height));
-			scrollview.SetPosition(0,text_firmware_status.Position.Y + text_firmware_status.Height);
+			int list_top = text_firmware_status.Position.Y + text_firmware_status.Height;
+			int buttons_top = (int)(Height * 0.92);
+			scrollview.SetSize(Globals.App.Graphics.Width, buttons_top - list_top);
+			scrollview.SetPosition(0, list_top);
 
 			int item_spacing = 5;
 			// The third ListItem argument grows by item_height + item_spacing per added row; with
@@ -115,34 +117,39 @@
 						button.SetPosition (gauge_item.Width - button.Width, 0);
 						gauge_item.AddChild (button);
 
-						button.SubscribeToReleased ((args) => {
-								// node_info is declared inside the loop, so each button's handler
-								// refers to its own node.
-								Globals.MessageBox.Show ("Are you sure you want to remove " + node_info.Description + "?", Lang.STR_YES, Lang.STR_NO, (string choice) => {
-										if (choice == Lang.STR_YES) {
-										Globals.WaitingBox.Show ("Removing Gauge");
-										// The removal runs off the UI thread, and the list rebuild
-										// is sent back through InvokeOnMain.
-										Task.Run (() => {
-												if (!DataController.removeGauge (node_info))	{
-												Globals.MessageBox.Show ("Failed to remove " + node_info.Description + ". " + DataController.LastErrorDescription (), Lang.STR_OK, "", (string _choice) => {});
-												}
-												Urho.Application.InvokeOnMain (() => { redraw (); });
-												Globals.WaitingBox.Hide (null);
-												});
-										}
-										});
-								});
+						// node_info is declared inside the loop, so each button's handler refers to
+						// its own node.
+						button.SubscribeToReleased ((args) => { confirmRemoval (node_info); });
 					}
 				}
 			}
 			// Done and edit share the bottom 8% of the page from 92% down, each about half the
 			// width, with a small gap between 0.499 and 0.501.
 			button_done.SetSize((int)(Width * 0.499), (int)(Height * 0.08));
-			button_done.SetPosition (0, (int)(Height * 0.92));
+			button_done.SetPosition (0, buttons_top);
 
 			button_edit.SetSize((int)(Width * 0.5), (int)(Height * 0.08));
-			button_edit.SetPosition ((int)(Width * 0.501), (int)(Height * 0.92));
+			button_edit.SetPosition ((int)(Width * 0.501), buttons_top);
+		}
+
+		private void confirmRemoval (NodeData node_info)
+		{
+			Globals.MessageBox.Show ("Are you sure you want to remove " + node_info.Description + "?", Lang.STR_YES, Lang.STR_NO, (string choice) => {
+				if (choice == Lang.STR_YES) {
+					Globals.WaitingBox.Show ("Removing Gauge");
+					Task.Run (() => { removeNode (node_info); });
+				}
+			});
+		}
+
+		// Runs off the UI thread, so the list rebuild is sent back through InvokeOnMain.
+		private void removeNode (NodeData node_info)
+		{
+			if (!DataController.removeGauge (node_info)) {
+				Globals.MessageBox.Show ("Failed to remove " + node_info.Description + ". " + DataController.LastErrorDescription (), Lang.STR_OK, "", (string _choice) => {});
+			}
+			Urho.Application.InvokeOnMain (() => { redraw (); });
+			Globals.WaitingBox.Hide (null);
 		}
 
 		/// <summary>
